The patient file page loses track of what it is showing. If it is loaded a second time, the general-information tab lands on top of whichever tab was open. A validator panel revealed by an earlier load also stays up when it no longer applies. Clicking the menu item of the open tab rebuilds that tab, and an unrecognised item leaves the page blank.

The page should always hold exactly one tab: the open one survives a reload for the same patient, a repeated click or an unknown item. Another patient starts on general information. The validator panel and its reserved space should go away when they do not apply.

The page treats its Loaded handler as if it ran once. It adds a new `GeneralInformations` to `grdLayout` without looking at what the grid already holds, then calls `ManageValidationRules`. WPF raises Loaded whenever an element enters a loaded tree again, so the same instance can go through that handler several times. The menu handler is the only place that clears the grid, so the one-tab rule is enforced only on a click.

Take a page where the practitioner clicks an item named `btnAnamnez`. The name is lowercased to `btnanamnez`, the grid is cleared and holds one `ucAnamnesis`. If the page is then loaded again for the same patient, the present handler appends a `GeneralInformations`, and the grid holds two children in the same space with the newer one in front. With the new handler the patient ID equals the remembered one and a tab is open, so nothing is added and the grid still holds only the `ucAnamnesis`.

The consultation tray assigns a newly built `AnamnezMainPage` each time it shows this page, so the ordinary route starts from a clean instance and gets the general-information tab exactly as today. The trouble arises when an existing instance leaves the tree and comes back, which is probably less common. It is still the page's own job to stand up to that, because the handler is attached to an event that makes no promise of firing once. The constructor stays parameterless, so that caller needs no change.

The menu handler has two related weaknesses. It clears the grid before it knows whether the name matches anything, so an item named, say, `btnHistory` empties the page and puts nothing back. It also has no notion of which tab is open, so clicking `btnInfo` while general information is showing discards that control and builds another. Any state held only in the control goes with it. Both come from the same gap: nothing records what is displayed.

I therefore give the page a small memory: the name of the open tab and the ID of the patient it was opened for. One method, `OpenTab`, does all the swapping, for the load as well as for menu clicks. It returns early when the requested tab is already open, asks `CreateTab` for the control, and returns again if there is none. Only then does it clear the grid, add the control and record the name. For `btnHistory` the result is null and the current tab stays; for `btnInfo` on general information the existing control stays.

A simpler answer would be to clear the grid at the top of the Loaded handler, or to detach the handler after its first run. Clearing would throw the practitioner back to general information on every reload. Detaching would keep the tab even if `Tools.CurrentPatient` had changed in the meantime, and would never re-evaluate the validator rules. Comparing patient IDs avoids both: the same patient keeps the open tab, while another one resets the remembered name so that `OpenTab` builds a new default tab even if that tab was already showing. I hold the ID as an `object` and compare with `object.Equals`, which compares by value and does not tie the field to the exact type of `Pati_ID`.

I also considered keeping every visited tab alive so that switching back would restore it. That goes further than needed, and the tab controls may well have Loaded handlers with the same single-run assumption as this one. Moving to a different tab therefore still builds a new control, as now. One order does change: the new control is constructed before the old one leaves the grid. That is needed to know whether there is anything to show, and I do not expect the tab constructors to depend on the grid being empty, though that is worth checking.

The validator panel needs the matching treatment. `ManageValidationRules` runs on every load but only knows how to reveal: it sets the bottom margin to 65 and makes `cvValidator` visible. If a later load is for a patient whose creator has the admin profile, the condition is false and the panel remains, still carrying the earlier patient's IDs. An else branch now collapses it and restores the bottom margin. I read that margin in the constructor right after `InitializeComponent`, so the layout value stays in the markup and no second number has to be kept in step here.

On a first load where the panel does not apply, the new branch writes back the margin the grid already has and collapses a panel that is meant to be hidden, so the page should look the same. The condition itself is untouched. One thing to check by hand is the menu: if it highlights its selected item, the highlight may remain on the old entry after a switch to another patient, since the page only changes the grid.

A test should raise Loaded twice for one patient with the anamnesis tab open and assert that the grid has one child and that it is the same instance. It should then change the current patient, raise Loaded again and expect a single `GeneralInformations`. Further cases are a repeated click keeping the instance, an unknown name keeping the tab, and the panel going from visible with a margin of 65 to collapsed with the initial margin.

@@ -1,5 +1,6 @@
 /*
- * Hosts the patient file pages: on load it shows the general-information tab and, when an admin
+ * Hosts the patient file pages: the first load for a patient shows the general-information tab,
+ * a later load for the same patient keeps the open one. On every load, when an admin
  * practitioner opens a patient created by a non-admin, reveals the validator panel filled with the
  * creator, updater and validator IDs. Menu clicks swap the one child of grdLayout for the chosen
  * tab. Validating saves the current practitioner as validator, and Next moves on to the next
@@ -15,15 +16,29 @@
     public partial class AnamnezMainPage : UserControl
     {
 
+        private const string DefaultTabName = "btninfo";
+
+        private readonly double defaultBottomMargin;
+        private object shownPatientID;
+        private string openTabName;
+
         public AnamnezMainPage()
         {
             InitializeComponent();
+            defaultBottomMargin = grdLayout.Margin.Bottom;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Default tab for first display; the menu handler clears and replaces it later.
-            grdLayout.Children.Add(new PatientTab.GeneralInformations());
+            // Loaded can be raised more than once. The open tab stays for the same patient;
+            // another patient starts again on the default tab.
+            object patientID = Tools.CurrentPatient.Pati_ID;
+            if (openTabName == null || !object.Equals(patientID, shownPatientID))
+            {
+                shownPatientID = patientID;
+                openTabName = null;
+                OpenTab(DefaultTabName);
+            }
             ManageValidationRules();
         }
 
@@ -33,7 +48,7 @@
             var creatorPrat = P7DataCenter.PodosatDataProvider.GetPractitionerByID(patient.Pati_CreatedBy);
 
             // Validator appears only for an admin viewer of a record whose creator does not have
-            // the admin profile; every other case leaves it hidden.
+            // the admin profile; every other case hides it.
             if (creatorPrat.Prac_ProfilID != Tools.AdminProfilID && Tools.CurrentPrat.Prac_ProfilID == Tools.AdminProfilID)
             {
                 // Only the bottom margin changes, to 65; left, top and right keep their current
@@ -44,6 +59,12 @@
                 cvValidator.CreatedUserID = patient.Pati_CreatedBy;
                 cvValidator.UpdatedUserID = patient.Pati_UpdatedBy;
                 cvValidator.ValidatedUserID = patient.Pati_ValidatedBy;
+            }
+            else
+            {
+                // An earlier load may have revealed the panel.
+                grdLayout.Margin = new Thickness(grdLayout.Margin.Left, grdLayout.Margin.Top, grdLayout.Margin.Right, defaultBottomMargin);
+                cvValidator.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -61,30 +82,47 @@
 
         private void mnMainMenu_MenuClick(object sender)
         {
-            // Clearing first keeps exactly one tab; a name matching no case leaves the grid empty.
+            // Matching lowercases the menu item's Name, so casing in the markup does not matter.
+            OpenTab(((sender as PodosatControls.SecondaryControls.Examinations.MenuItem).Name).ToLower());
+        }
+
+        private void OpenTab(string tabName)
+        {
+            if (tabName == openTabName)
+                return;
+
+            // A name matching no tab leaves the open one in place.
+            var tab = CreateTab(tabName);
+            if (tab == null)
+                return;
+
+            // Clearing first keeps exactly one tab.
             grdLayout.Children.Clear();
-            // Matching lowercases the menu item's Name, so casing in the markup does not matter.
-            switch (((sender as PodosatControls.SecondaryControls.Examinations.MenuItem).Name).ToLower())
+            grdLayout.Children.Add(tab);
+            openTabName = tabName;
+        }
+
+        private static UIElement CreateTab(string tabName)
+        {
+            switch (tabName)
             {
-                case "btninfo":
-                    grdLayout.Children.Add(new PatientTab.GeneralInformations());
-                    break;
+                case DefaultTabName:
+                    return new PatientTab.GeneralInformations();
 
                 case "btnanamnez":
-                    grdLayout.Children.Add(new PatientTab.ucAnamnesis());
-                    break;
+                    return new PatientTab.ucAnamnesis();
 
                 case "btndivers":
-                    grdLayout.Children.Add(new PatientTab.ucDivers());
-                    break;
+                    return new PatientTab.ucDivers();
 
                 case "btnmedicalteam":
-                    grdLayout.Children.Add(new PatientTab.PatientMedicalTeam());
-                    break;
+                    return new PatientTab.PatientMedicalTeam();
 
                 case "btndocuments":
-                    grdLayout.Children.Add(new PelbeTix.DocumentManagerMainPage());
-                    break;
+                    return new PelbeTix.DocumentManagerMainPage();
+
+                default:
+                    return null;
             }
         }
     }
